A long lightning chain drifts off to the left. Once a strike passes the right turning point, every later strike in that cast keeps stepping left, with nothing to stop it. At high LightLv the last strikes can land far outside the playfield.

Levels that need it should be able to have the chain also turn back right at a left edge, so it zig-zags between the two sides. Both edges should be adjustable per scene. Existing scenes must keep today's path unless they opt in.

After the first strike, InitMagic places each later strike at preX plus 0.5 times factor. StartMagic sets factor to 1. The only thing that changes it is the check preX > 1.9f, which sets it to -1. Nothing ever sets it back to 1 during a cast. So once the chain turns left it walks left by 0.5 per strike until count reaches num. num comes straight from GameConstants.LightLv, so a high level can carry strikes well off screen. There is also no way to move the turning point without touching code, because 1.9f is a literal.

I want the edges as public fields, so a scene can tune them in the inspector: rightEdge defaulting to 1.9f and leftEdge defaulting to -1.9f. The bounce on the left sits behind a bounceAtLeft flag that defaults to false. With the flag off and rightEdge at 1.9f, the branch behaves exactly as it does now. The controller is also attached at runtime through AddComponent, and there the field initialisers give those same defaults. StartMagic's signature and return value stay untouched, so the existing callers are unaffected.

I could mirror the right-hand check and always turn at -1.9. That silently changes the path of every current cast that heads far left, and the task wants an opt-in. I could also clamp x instead of reversing. That would stack strikes on the same spot at the edge, which looks worse than a zig-zag. Reversing factor fits the way the code already turns at the right side.

The new check only runs in the else-if after the right-edge test, so a strike past the right edge still turns the chain left. I also require leftEdge < rightEdge before bouncing on the left. Otherwise a mis-set pair, say rightEdge 1 and leftEdge 2, would flip factor on nearly every strike. A touch to the left of leftEdge is harmless: factor starts at 1, so the chain walks right anyway, and the left check only sets a value it already has. The comment above the branch describes "turns left until the next cast" and the fixed 1.9. I am rewriting it so it names rightEdge and states both behaviours. A test should cast from x 1.7 with a high LightLv and check two things. With the flag off, x keeps falling. With the flag on, no strike goes more than one step past leftEdge, and the chain then rises again.

Take a touch at x 1.7 with about a dozen strikes. Today the x values are 1.7, 2.2, 1.7, 1.2, 0.7, 0.2, -0.3, -0.8, -1.3, -1.8, -2.3, -2.8, -3.3. With bounceAtLeft on and leftEdge -1.9, the sequence matches up to -1.8. -1.8 is not below -1.9, so -2.3 still follows. From -2.3 the factor flips to 1, and the next strikes are -1.8 and -1.3, rising back toward rightEdge.

@@ -9,6 +9,11 @@
 	public GameObject LightPrefab;
 	public BarClipAnim MagicBar;
 	public LowFoodManaAnim lowManaAnim;
+	// The chain turns left once a strike passes rightEdge. With bounceAtLeft on it also turns
+	// right again once a strike passes leftEdge, so long chains stay between the two edges.
+	public float rightEdge = 1.9f;
+	public float leftEdge = -1.9f;
+	public bool bounceAtLeft = false;
 	private bool isStart = false;
 	private int[] Mana = new int[8] { 30, 35, 40, 45, 50, 55, 65, 75 };
 	private int Magic_Light = 30;
@@ -82,10 +87,13 @@
 			                                       model.transform.position.z);
 			preX = touchPos.x;
 		}else{
-			// Once a strike passes x 1.9 the chain turns left until the next cast, stepping 0.5
-			// each time; from 1.7 it goes 2.2, 1.7, 1.2.
-			if(preX > 1.9f){
+			// Once a strike passes rightEdge (1.9 by default) the chain turns left, stepping 0.5
+			// each time; from 1.7 it goes 2.2, 1.7, 1.2. Without bounceAtLeft it keeps going left
+			// until the next cast; with it, a strike past leftEdge turns the chain right again.
+			if(preX > rightEdge){
 				factor = -1;
+			}else if(bounceAtLeft && leftEdge < rightEdge && preX < leftEdge){
+				factor = 1;
 			}
 			float factorX = 0.5f * factor;
 			float y = Random.Range(-0.59f, -0.28f);
